The level and block tests each pin a single position. The tap test only presses board 2, button 2, so a menu that sends every button to the same level, or that is off by one on board 1, would still pass. The block test only resets the block at [1,0] on a 3x3 board, so a Reset that ignores its own row or column, or only works on that board size, goes unnoticed. Every level button should be shown to start its own level, and Reset should be shown to light its own two-by-two at several positions and board sizes.

The tap test builds `Scenes.LevelMenu(2, 2)` and always clicks `menu.transform.GetChild(0).GetChild(1).GetChild(1)`, which its comment calls level 4. It then checks that `ManagerController.Score` drops to 0, that `PlayerPrefs` "State" becomes 4 and that "GameScene" loads. It is a theory, but its three cases only vary the sound settings. The button path never changes, so only one mapping from button to level is ever tested.

That leaves real gaps. If every `ItemLevel` wrote the last level, or the first board's buttons were shifted by one, the single check on level 4 would still pass. The numbering test shows that `ItemLevel.Level` runs 1 to 5 board by board for `LevelMenu(3, 2)`. Nothing links that number to what a tap on the same button actually stores.

The block test has the same weakness. It hides every block, calls `Init(1, 1, 0, "Block")` and `Reset()` on `Blocks[1, 0]` of a 3x3 board, and expects exactly (1,0), (1,1), (2,0), (2,1) to be active. One position cannot tell "the square from this block's own row and column" apart from "the square from row 1, column 0", nor from a Reset that reads the wrong index for one axis. With row 1 and column 0, a swapped index would point at [0,1], so that case does catch a swap. A Reset that ignored its stored position altogether would not be caught.

For the menu I want a second theory beside the sound one. It keeps the sound out of the way and walks all four buttons of `LevelMenu(2, 2)` that the file already relies on. The sound test's comment says board 1 holds two levels and that board 2, button 2 is level 4, and numbering runs board by board. So board 0 index 0 is level 1, board 0 index 1 is level 2, board 1 index 0 is level 3 and board 1 index 1 is level 4. Each case first checks that the `ItemLevel` on that child carries the expected number. Then it invokes the `Button` on the same child and checks that "State" equals that number, that Score is reset from 9 to 0, and that "GameScene" loads. For example, tapping board 0, index 1 today is never tested. Under the new theory it must show level 2 and leave "State" at 2.

I could have added a position parameter to the existing sound theory. That would multiply its three sound cases by four positions for no gain, because the sound logic does not depend on which button is pressed. A separate theory keeps each concern readable. It sets `OnSound` to 1, clears `PlayerPrefs` and nulls `SoundController.Intance`, as the file's header says tests reading those statics must do. This mirrors the sound theory's no-controller case, which already shows that a tap with `Intance` null works.

I also want the sound theory itself to state the link it assumes. Before clicking, it should assert that the `ItemLevel` at board 2, button 2 really is level 4, so its "State" check of 4 cannot pass by accident. Pulling that transform into a local, then reading both the `ItemLevel` and the `Button` from it, keeps the path in one place. The numbering test gains a matching guarantee: every `ItemLevel` it collects also has a `Button`, because the tap tests go through `GetComponent<Button>()` on the same object.

For the blocks, I turn the fact into a theory over board size, block row and block column. The body hides all blocks as before, then takes `Blocks[blockRow, blockColl]`. It calls `Init(1, blockRow, blockColl, "Block")` and expects the name `Block[blockRow,blockColl]` with tag "Block" and sprite `ImgsBlock[0]`. After `Reset()` it expects exactly the four cells (blockRow, blockColl), (blockRow, blockColl + 1), (blockRow + 1, blockColl) and (blockRow + 1, blockColl + 1), row by row. The parameters cannot be called `row` and `coll`, because the scanning loops already use those names and C# rejects the shadowing. The loop bounds change from the fixed 3 to `size`, so the scan covers the whole board in each case.

The cases are the four positions on a 3x3 board where the square fits: (0,0), (0,1), (1,0) and (1,1). Two more on a 4x4 board, (2,2) and (1,2), show that Reset is not tied to a three-wide board. The case (3, 1, 0) reproduces today's exact expectation of Block[1,0] with (1,0), (1,1), (2,0), (2,1), so no existing check is loosened. For (4, 2, 2), the new lines expect Block[2,2] and active cells (2,2), (2,3), (3,2), (3,3), with the other twelve blocks still hidden.

I deliberately leave out positions where the square would run off the board, such as the last row or last column. What Reset should do there is not stated anywhere in these tests, and guessing it would pin behaviour nobody has agreed on. The comment over the final assertion says every case keeps the square inside the board, so the reader knows why those positions are missing.

I keep block number 1 in every case. The file only shows that number 1 maps to `ImgsBlock[0]`, and I do not know how many sprites the board holds. Varying the number risks indexing past the array without testing anything about position, which is the point of this change. The Init comment changes from naming Block[1,0] outright to giving it as an example, since the name now follows the parameters.

The name check uses an interpolated string, so the expected text is built from the same row and column that are passed to `Init`. The tuple comparison with `first.tag` stays as it is. `Scenes.Board(size, size)` assumes the scene helper accepts other square sizes, as its two arguments suggest, and that `Blocks` is sized to match. That is probably so, but the 4x4 cases are the first to rely on it.

Finally, the header comment above the class describes the file as checking "starting a level". It should now say that each level is started from its own button and that Reset is checked wherever its two-by-two fits, so the summary matches what the tests pin down. The button press-look test is untouched. It already checks every pointer handler's event order and the look after each handler but the click, and nothing in this change concerns it.

@@ -1,5 +1,6 @@
 /*
- * Checks level numbering and starting a level, block setup and reset, and the pressable button's
+ * Checks level numbering and starting each level from its own button, block setup and reset at
+ * every position where its two-by-two fits, and the pressable button's
  * look and events, each on a scene from Scenes. PlayerPrefs, SoundController.Intance and
  * ManagerController.Score are statics that persist between tests, so tests that read them set or
  * clear them first.
@@ -26,6 +27,8 @@
             .Select(level => level.GetComponent<ItemLevel>()).ToList();
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, levels.Select(level => level.Level));
         Assert.Equal(new[] { "#1", "#2", "#3", "#4", "#5" }, levels.Select(level => level.TxtLevel.text));
+        // Every numbered item also carries the Button a tap goes through.
+        Assert.All(levels, level => Assert.NotNull(level.GetComponent<Button>()));
     }
 
     [Theory]
@@ -45,7 +48,9 @@
         ManagerController.Score = 9;
         Application.loadedLevelName = null;
         // Board 2, button 2: level 4, since board 1 holds two.
-        menu.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Button>().onClick.Invoke();
+        var item = menu.transform.GetChild(0).GetChild(1).GetChild(1);
+        Assert.Equal(4, item.GetComponent<ItemLevel>().Level);
+        item.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(0, ManagerController.Score);
         Assert.Equal(4, PlayerPrefs.GetInt("State"));
         Assert.Equal("GameScene", Application.loadedLevelName);
@@ -53,25 +58,56 @@
         Assert.Equal(played, sound != null && sound.AudioStartGame.isPlaying);
     }
 
-    [Fact]
-    public void BlockInitShowsItsIdsSpriteAndResetReactivatesOnlyItsTwoByTwo()
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 1, 4)]
+    public void TapOnEachLevelButtonStartsThatLevel(int board, int index, int expectedLevel)
     {
-        var manager = Scenes.Board(3, 3);
+        PlayerPrefs.DeleteAll();
+        // Sound off and no controller, so only the level start is checked.
+        PlayerPrefs.SetInt("OnSound", 1);
+        SoundController.Intance = null;
+        var menu = Scenes.LevelMenu(2, 2);
+        Host.Frame();
+        ManagerController.Score = 9;
+        Application.loadedLevelName = null;
+        // Board 1 holds levels 1 and 2, and board 2 starts at level 3.
+        var item = menu.transform.GetChild(0).GetChild(board).GetChild(index);
+        Assert.Equal(expectedLevel, item.GetComponent<ItemLevel>().Level);
+        item.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0, ManagerController.Score);
+        Assert.Equal(expectedLevel, PlayerPrefs.GetInt("State"));
+        Assert.Equal("GameScene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 0, 1)]
+    [InlineData(3, 1, 0)]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 2, 2)]
+    [InlineData(4, 1, 2)]
+    public void BlockInitShowsItsIdsSpriteAndResetReactivatesOnlyItsTwoByTwo(int size, int blockRow, int blockColl)
+    {
+        var manager = Scenes.Board(size, size);
         // All blocks are hidden first, so only Reset's work shows.
         foreach (var block in manager.Blocks) block.gameObject.SetActive(false);
-        var first = manager.Blocks[1, 0];
-        // Block number 1 picks ImgsBlock[0]; the name shows the row and column as Block[1,0].
-        first.Init(1, 1, 0, "Block");
-        Assert.Equal(("Block[1,0]", "Block"), (first.name, first.tag));
+        var first = manager.Blocks[blockRow, blockColl];
+        // Block number 1 picks ImgsBlock[0]; the name shows the row and column, e.g. Block[1,0].
+        first.Init(1, blockRow, blockColl, "Block");
+        Assert.Equal(($"Block[{blockRow},{blockColl}]", "Block"), (first.name, first.tag));
         Assert.Same(manager.ImgsBlock[0], first.GetComponent<SpriteRenderer>().sprite);
         first.Reset();
         var active = new List<(int, int)>();
-        for (int row = 0; row < 3; row++)
-            for (int coll = 0; coll < 3; coll++)
+        for (int row = 0; row < size; row++)
+            for (int coll = 0; coll < size; coll++)
                 if (manager.Blocks[row, coll].gameObject.activeSelf) active.Add((row, coll));
-        // Rows 1 and 2, columns 0 and 1: the 2x2 square from [1,0] down and to the right, listed
-        // row by row.
-        Assert.Equal(new[] { (1, 0), (1, 1), (2, 0), (2, 1) }, active);
+        // The 2x2 square from the block down and to the right, listed row by row; every case keeps
+        // it inside the board.
+        Assert.Equal(new[] { (blockRow, blockColl), (blockRow, blockColl + 1), (blockRow + 1, blockColl),
+            (blockRow + 1, blockColl + 1) }, active);
     }
 
     [Theory]
